The Ecal SET command can be written to the wire, but nothing can read its payload back. Code that needs the sent values, such as the calibration round-trip tests or anything that checks what went to the instrument, has to pick the GUID, the three offsets and the optional v2 time out of raw bytes by hand. It also has to repeat the 28/36-byte size rule that only the class comment states.

The command should be able to decode its own payload for a given instrument version and report the payload size that version expects, in the same order it writes.

Today `WriteToBinary` calls the base writer and then emits the payload. The payload is the 16 bytes of `GUID.ToByteArray()`, then `ReferenceTemperatureOffset`, `DeltaTOffset` and `FurnaceTemperatureOffset` as single-precision floats. When `instrumentVersion >= MercuryCommunication_v2.kVersion`, `TimeApplied.ToBinary()` follows as a 64-bit value. That layout exists only as write calls and a doc comment saying 28 bytes, or 36 with the v2 time. There is no reverse operation, so the knowledge of the layout lives in a single direction.

This matters because the command is checked through its bytes. The calibration tests build a set command from an `SDTCmdGetEcalResponse` with `new SDTCmdSetEcalCommand(r)` and get back the `sent` bytes. Checking those bytes means decoding them by hand, and any hand decoder repeats the field order that the comment in `WriteToBinary` warns the receiver depends on. If that order is ever changed on the write side, a separate decoder elsewhere can drift without anything in this class noticing.

I want two things next to the writer. The first is a static `ReadPayload(System.IO.BinaryReader, int instrumentVersion)` that reads exactly what the writer emits after the base header and returns a populated `SDTCmdSetEcalCommand`. The second is a static `GetPayloadSize(int instrumentVersion)` that returns the byte count for that version. Both use the same version test as the writer, `instrumentVersion >= MercuryCommunication_v2.kVersion`, so the optional time field is decided in one way throughout the class.

I keep the reader to the payload only and do not try to read the base header. The base class writes the header and the command code, and I do not know its layout from here. Decoding it belongs in the base class, if it is needed at all. A caller that has the full `sent` buffer skips the header the same way the instrument would and then hands the reader to `ReadPayload`. That keeps this class responsible for the bytes it writes itself.

I also considered an instance method that fills `this`, like `CopyFrom`. A static factory fits better. It matches how `Clone` builds a fresh instance with `new SDTCmdSetEcalCommand()` and then overwrites the GUID. `ReadPayload` does the same: the constructor's `Guid.NewGuid()` is replaced by the GUID read from the stream. So the decoded command carries the sent GUID, not a new one. That is what a test comparing sent and received identity needs.

For the sizes I add private constants: `kGuidByteCount` set to 16, `kOffsetByteCount` set to `3 * sizeof( float )`, and `kTimeAppliedByteCount` set to `sizeof( long )`. All three are compile-time constants in C#. `GetPayloadSize` adds the first two, giving 28, and adds 8 more for v2 and later, giving 36. These are the numbers the class comment already states, now computed and no longer only described. `ReadPayload` also uses `kGuidByteCount` to ask for the GUID bytes.

Truncation is the main edge case. `BinaryReader.ReadBytes` does not throw at end of stream; it returns a shorter array. Handing that array to `new Guid(byte[])` would throw an `ArgumentException` about the array length, which hides the real cause. So I check the length and throw `System.IO.EndOfStreamException` when fewer than 16 bytes arrive. That is the same exception `ReadSingle` and `ReadInt64` already throw when the stream runs out inside the offsets or the time, so every truncation point fails the same way. A null reader is rejected with `CheckParameter.ForNull`, used the way `CopyFrom` already uses it.

For pre-v2 versions no time is read, and `TimeApplied` keeps its default `DateTime` value. That is also what a command built with no response holds, so nothing is invented. For v2, `DateTime.FromBinary` reverses `ToBinary`. UTC and unspecified values come back with the same ticks and kind. Local values are restored through the local time zone, as `FromBinary` defines it. I mention this only in my thinking; the wire format itself stays unchanged.

Here is an example with offsets 1.5, -0.25 and 3.0. Written for a version below v2, the payload after the header is 16 GUID bytes plus 1.5f, -0.25f and 3.0f, which is 28 bytes, and `GetPayloadSize` returns 28. Read back with the same version, it gives a command with that GUID and those three offsets, and the stream advances by exactly 28 bytes. For v2 the writer adds 8 bytes of time, so 36 in total. `ReadPayload` consumes those 36 and restores `TimeApplied`. Today the same bytes can only be inspected by hand.

Beyond the two methods, I update comments so they stay true. The class summary points out that the payload can be decoded again. The ordering comment in `WriteToBinary` names `ReadPayload` as a second party that relies on the Reference, DeltaT, Furnace order. A short note on `TimeApplied` says it only travels on the wire from v2 on. `WriteToBinary`, `InitWithCalibration`, `CopyFrom` and `Clone` keep their behaviour, and the constructor used by the tests is untouched.

A test should write a command with known offsets and a UTC `TimeApplied` at a version below v2 and at v2 itself. For each, it should check that the payload length after the header equals `GetPayloadSize`, and that `ReadPayload` returns the same GUID, offsets and, for v2, the same time. Another test should cut the payload to fewer than 16 bytes, and to a length that ends inside the offsets, and expect `EndOfStreamException` both times.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// SET command for three offsets, with no table. The payload is the GUID plus 3 × 4 bytes,
-    /// which is 28 bytes, or 36 bytes with the v2 time.
+    /// which is 28 bytes, or 36 bytes with the v2 time. ReadPayload decodes the same payload back
+    /// into a command, and GetPayloadSize gives its length for an instrument version.
     /// </summary>
     public class SDTCmdSetEcalCommand : MercuryCommand, IMercuryCalibrationCommand, ISupportTimeApplied
     {
@@ -16,6 +17,11 @@
         public float ReferenceTemperatureOffset { get; set; }
         public float DeltaTOffset { get; set; }
         public float FurnaceTemperatureOffset { get; set; }
+
+        // PAYLOAD LAYOUT (after the base header)
+        private const int kGuidByteCount = 16;
+        private const int kOffsetByteCount = 3 * sizeof( float );
+        private const int kTimeAppliedByteCount = sizeof( long );
 
         // CONSTRUCTORS
 
@@ -56,8 +62,8 @@
         {
             base.WriteToBinary(writer, instrumentVersion);
 
-            // The offsets go out as Reference, DeltaT, then Furnace; the receiver relies on this
-            // order.
+            // The offsets go out as Reference, DeltaT, then Furnace; the receiver and ReadPayload
+            // rely on this order.
             writer.Write(GUID.ToByteArray());
             writer.Write(ReferenceTemperatureOffset);
             writer.Write(DeltaTOffset);
@@ -67,6 +73,47 @@
             {
                 writer.Write(TimeApplied.ToBinary());
             }
+        }
+
+        /// <summary>
+        /// Number of payload bytes WriteToBinary writes after the base header for this version.
+        /// </summary>
+        public static int GetPayloadSize( int instrumentVersion )
+        {
+            int size = kGuidByteCount + kOffsetByteCount;
+            if ( instrumentVersion >= MercuryCommunication_v2.kVersion )
+            {
+                size += kTimeAppliedByteCount;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Reads the payload that WriteToBinary writes after the base header. The reader must be
+        /// positioned at the GUID. The returned command keeps the GUID that was sent.
+        /// </summary>
+        public static SDTCmdSetEcalCommand ReadPayload( System.IO.BinaryReader reader, int instrumentVersion )
+        {
+            CheckParameter.ForNull( reader, "SDTCmdSetEcalCommand.ReadPayload" );
+
+            byte[] guidBytes = reader.ReadBytes( kGuidByteCount );
+            if ( guidBytes.Length != kGuidByteCount )
+            {
+                throw new System.IO.EndOfStreamException( "SDTCmdSetEcalCommand payload ends inside the GUID." );
+            }
+
+            var cmd = new SDTCmdSetEcalCommand();
+            cmd.GUID = new Guid( guidBytes );
+            cmd.ReferenceTemperatureOffset = reader.ReadSingle();
+            cmd.DeltaTOffset = reader.ReadSingle();
+            cmd.FurnaceTemperatureOffset = reader.ReadSingle();
+
+            if ( instrumentVersion >= MercuryCommunication_v2.kVersion )
+            {
+                cmd.TimeApplied = DateTime.FromBinary( reader.ReadInt64() );
+            }
+
+            return cmd;
         }
 
         public override string ToString() { return "SDTCmdSetEcalCommand"; }
@@ -94,6 +141,7 @@
             return obj;
         }
 
+        // Only carried on the wire from MercuryCommunication_v2.kVersion on; see GetPayloadSize.
         public DateTime TimeApplied { get; set; }
     }
 }
